A reward cell in the finished state is told apart only by its greyed icon. An available reward gets a corner badge, but a finished one has no sign of its own, so a grey icon is easily read as locked or unavailable.

Let a prefab author give the cell an optional mark that appears over a finished reward, and choose where on the cell it sits. It must go away again when the same cell is redrawn in any other state. Cells with no mark configured must look exactly as they do today, and callers should not have to change.

The cell draws three outcomes from curState and isAccept. State 0, or state 1 with isAccept true, is available and gets the corner badge. State 2 greys the icon. Anything else is a plain icon without a badge. So the available case has a positive sign, while the finished case has only a loss of colour. Grey is ambiguous, because players also read it as locked or not yet reachable, and nothing on the cell settles which is meant.

The gap is that the component has a single slot for an overlay, m_corner, and that overlay belongs to the available state. A prefab author who wants a tick or a stamp on a finished reward has nowhere to put it. They would have to add a separate object to the prefab and have some other script switch it in step with the state, even though DrawAwardCell already receives the state and is the natural owner of that decision.

I want a second optional prefab reference, m_finishedMark, beside m_corner, handled the way the badge is: cloned the first time it is needed, then only switched on and off. Reusing the corner sprite and swapping its image for state 2 would be smaller in objects, but it would tie both signs to one size and place, and I would have to assume sprite names in an atlas. A new parameter on DrawAwardCell would push a visual choice onto every caller. A field on the component keeps the choice with whoever builds the prefab and leaves the method signature alone.

Placement needs some thought. CreateObject parents the clone to the cell and sets its localPosition to Vector3.zero and its localScale to Vector3.one, so any position saved on the root of the mark prefab is lost. For an overlay that may belong in a corner or along the bottom edge, that is awkward. I add m_finishedMarkOffset, a Vector3 that defaults to zero, and apply it right after the clone is made. Changing CreateObject to keep the prefab's own position is the other route, but the corner badge is built through the same method, and existing badges could move. The offset affects the new mark only.

The condition I pass is curState == 2, the same state that the comment describes as greying the icon. Taking DrawAwardCell("2,1001,5", 2) as the example, the cell today shows item 1001 greyed with no overlay at all. With a mark assigned and an offset of (20, -20, 0), the same call shows the greyed icon plus the mark at local position (20, -20, 0). With no mark assigned, ShowFinishedMark creates nothing, finds no clone and returns, so the result is today's greyed icon.

Reuse of a cell matters as much as the first draw, since a cell in a list is probably redrawn with different rewards. If the cell above is then drawn with "2,1001,5" and state 0, the helper receives false, finds the clone active and switches it off, while the badge follows its own path. A later draw with state 2 finds the clone already there and only switches it on, so repeated draws never stack marks. For that reason the helper is called on every draw and not just for state 2.

A mark prefab saved as inactive is also covered. Its clone starts with activeSelf false, which differs from the requested true, so it is activated in the same draw. An unassigned m_finishedMark is a normal setting and not a mistake, so it passes silently. I place the call ahead of the splitting of the reward string, next to the badge handling, so both overlays are settled before a malformed string can throw.

What I cannot settle in code is draw order. The mark has to render above the icon, and that presumably depends on the depth set on the widgets inside its prefab, just as it does for the badge. Whoever builds the prefab should check that. The summary at the top of the class and the comment on the states both describe the finished look, so they need to mention the mark too.

A test should pin down four things: state 2 with a mark assigned gives exactly one active clone at the offset; a second draw in state 2 still gives one; a following draw in state 0, or in state 1 with isAccept false, leaves that clone inactive; and state 2 without a mark adds no child to the cell.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward icon from a "type,itemId,count" string. The icon is greyed out for a finished
- * state and marked with a corner badge when the reward is available.
+ * state and marked with a corner badge when the reward is available. A finished reward can also
+ * carry a mark of its own, if the prefab assigns one.
  */
 using System;
 using UnityEngine;
@@ -9,7 +10,12 @@
 {
     public NCommonObject m_commonObject;
     public GameObject m_corner;
+    // Optional mark laid over a finished reward. Leave it empty to show the grey icon alone.
+    public GameObject m_finishedMark;
+    // Position of the finished mark relative to the centre of the cell.
+    public Vector3 m_finishedMarkOffset = Vector3.zero;
     private UISprite m_spriteCorner;
+    private GameObject m_finishedMarkObject;
     private bool m_isGray;
 
     private GameObject CreateObject(GameObject objectModel)
@@ -21,14 +27,37 @@
         return newObject;
     }
 
+    // Shows or hides the finished mark. It is cloned from m_finishedMark the first time it is
+    // needed; when no mark is assigned, nothing is created and the call has no effect.
+    private void ShowFinishedMark(bool isShow)
+    {
+        if (isShow && m_finishedMarkObject == null && m_finishedMark != null)
+        {
+            m_finishedMarkObject = CreateObject(m_finishedMark);
+            // CreateObject centres the clone, so the offset has to be applied afterwards.
+            m_finishedMarkObject.transform.localPosition = m_finishedMarkOffset;
+        }
+
+        if (m_finishedMarkObject == null)
+        {
+            return;
+        }
+
+        if (m_finishedMarkObject.activeSelf != isShow)
+        {
+            m_finishedMarkObject.SetActive(isShow);
+        }
+    }
+
     //奖励——活动
     public void DrawAwardCell(string rewardStr, int curState, bool isAccept = false)
     {
         string rewardString = rewardStr;
         m_isGray = false;
         bool isActivity = false;
-        // State 0, or state 1 with isAccept true, counts as available. State 2 greys the icon, and
-        // any other state gives a plain icon with no badge.
+        // State 0, or state 1 with isAccept true, counts as available. State 2 greys the icon and
+        // shows the finished mark if one is assigned. Any other state gives a plain icon with no
+        // badge and no mark.
         if (curState == 0 || (curState == 1 && isAccept))
         {
             isActivity = true;
@@ -60,6 +89,9 @@
             m_spriteCorner.gameObject.SetActive(false);
         }
 
+        // Called for every state, so that a reused cell drops the mark of its previous reward.
+        ShowFinishedMark(curState == 2);
+
         // For "2,1001,5" this gives award type 2, item 1001 and count 5; a string with fewer than
         // three numeric fields throws here.
         string[] strs = rewardString.Split(',');
